FromString, which ReadXml relies on, does not read the formats its own comments document. The old style days.hours:minutes:seconds.ticks is refused, and so is new style text that leaves out the optional hours or minutes. Text without a sign silently loses its first digit, so twelve days become two.

Both documented styles should be read correctly, including what Format returns. A missing sign should mean positive, a missing fraction zero, and surrounding white space should be ignored. Any other character in the sign position should be refused. Bad text must still raise ArgumentException, and the written form must not change.

The comments in FromString describe two formats. The new style is a sign, a day count, a space and then a time whose hours and minutes are marked optional. The old style is days, a dot, then hours, minutes, seconds and ticks, with a minus in front only for negative values. The code under those comments handles just one shape: a sign slot, a space, three time fields and a fraction.

The worst part is the sign slot. The code looks at the first character to see whether it is a minus, and then drops it whatever it was. Given "12 02:52:54.7050000", it throws away the 1, takes "2" as the day count and returns 2.02:52:54.7050000. No exception is raised, so the caller gets an interval ten days short. With "1 02:52:54.7050000" the whole day count vanishes and the result is 02:52:54.7050000.

The other gaps at least fail loudly. "1.02:52:54.7050000" has no space, so IndexOf gives -1 and the first Substring throws, which reaches the caller as ArgumentException. A new style value with no fraction has no dot, so idxDec is -1 and the length passed to Substring is negative. "+1 05.0000000" survives the splitting but becomes "1.05.0000000", which TimeSpan.Parse does not recognise as an interval.

Format makes the old style gap awkward inside the class itself. It returns TimeSpan's canonical text, which is the old style layout, with the day count left out below one day and the fraction left out when it is zero. The header comment even records that FromString rejects that text. If both parts become optional in the old style, everything Format returns can be read back.

I want to keep the existing strategy of rebuilding canonical text and handing it to TimeSpan.Parse. Parse already enforces the hour, minute and second ranges and the overall range, and it copes with the most negative interval, whose magnitude does not fit in a positive tick count. Parsing each number myself would mean redoing that arithmetic and its overflow checks. The work therefore belongs in how the pieces are cut out before Parse sees them.

Trying TimeSpan.TryParse first and falling back to the current code is tempting, but it would blur the meaning of short times. Parse reads "02:52" as hours and minutes, whereas the documented new style drops fields from the left, so "02:52" after a day count means minutes and seconds. I prefer to decide the style explicitly and only then complete the time.

A space settles the style. If one is present, the text is new style and the day count ends there. If not, it can only be old style, and the day count ends at a dot that comes before the first colon; a dot after the colon starts the fraction. In "1.02:52:54.7050000" the dot at index 1 precedes the colon at index 4, so the day count is 1. In "02:52:54.7050000" the colon comes first, so there is no day count and the existing zero-trimming step supplies "0".

For a new style time I count the colon-separated fields. Three go through untouched, two get "00:" in front and one gets "00:00:". So "+1 05.0000000" becomes "1.00:00:05.0000000", one day and five seconds, and "-2 03:04.5000000" becomes "-2.00:03:04.5000000". An omitted field has to be zero, not borrowed from a neighbour, so "+0 90" is still refused because 90 is outside the seconds range.

Old style text must still carry all three time fields, because its documented form marks none of them optional. Accepting "1.02:52" would force a guess between hours and minutes on one side and minutes and seconds on the other. A bare "5" or "54.7" is refused for the same reason. In a shortened new style time I also insist that the seconds field is not empty, since Parse probably tolerates an empty seconds field before a fraction and "+1 .5" should not slip through after padding.

For the sign, only a real plus or minus is taken off. That fixes unsigned text, but it has a cost: today any stray character in the first position is swallowed, so "x1 02:00:00.0000000" reads as one day and two hours. Afterwards the x stays in the day count and Parse rejects it. I think refusing it is right, and it is a visible change, so the task names it.

A leading space is the one harmless occupant of that slot. " 1 02:00:00.0000000" works today because the space is the character that gets dropped. Trimming first keeps that result, and it also lets indented element text with a signed value be read. Trailing white space goes the same way. An empty or blank string still fails at the first index into it, inside the try, so it surfaces as ArgumentException as well.

The fraction keeps its current treatment when it is there: at most seven digits, with the rest dropped and not rounded. I look for the dot only in the time part, after the day count has been cut off. Otherwise "1.02:00:00", which is what Format returns for a whole number of seconds, would have its day separator mistaken for the start of a fraction.

Compatibility rests on the signed, full form being rebuilt into exactly the same string as now. "-1 02:00:00.0000000" gives "-1.02:00:00.0000000" before and after. ToString's code stays as it is, so stored XML keeps its shape, and the other parts of the program that use this class mostly build intervals from numbers or do arithmetic with them, so they should notice nothing. Several comments do become false or incomplete, namely those in the header, on Format and TryParse, above ToString and on FromString, and they need mending with the code.

Tests should pin a round trip through ToString and through Format for zero, a sub-day value, a negative value with days, a whole number of seconds, and the minimum and maximum. Beyond that, they should check that "12 02:52:54.7050000" gives twelve days, that one- and two-field new style times fill from the left, and that "x1 02:00:00.0000000", "1.02:52", "5", "+1 .5" and the empty string all raise ArgumentException.

@@ -5,7 +5,8 @@
  * reverses it by rebuilding the canonical d.hh:mm:ss.fffffff form for TimeSpan.Parse, so the two
  * must change together. WriteXml and ReadXml call exactly that pair, and ReadXml overwrites the
  * single TimeSpan field that every other member reads. Format and TryParse instead use TimeSpan's
- * plain canonical text, which FromString rejects.
+ * plain canonical text. That is the old style of the serialized form, so FromString reads it as
+ * well, but TryParse does not read the new style that ToString writes.
  */
 using System;
 using System.Xml;
@@ -288,7 +289,7 @@
 
         /// <summary>
         /// Returns TimeSpan's canonical text such as 1.02:52:54.7050000, not the signed form that
-        /// ToString writes and FromString reads.
+        /// ToString writes. Both TryParse and FromString read this text back.
         /// </summary>
         public string Format()
         {
@@ -297,7 +298,7 @@
 
         /// <summary>
         /// Parses TimeSpan's canonical text, as produced by Format, not the sign-days-space form of
-        /// ToString.
+        /// ToString; FromString reads either of them.
         /// </summary>
         public static bool TryParse(string value, out SelralinTimeSpan result)
         {
@@ -353,8 +354,9 @@
         }
         // Serialization begins here ----------------------------------------------------------------------
        
-        // To serialize days.hours:minutes:seconds.ticks    -ve values are preceded by '-'
-        // On deserialization we use the .net TimeSpan constructor to convert that format to ticks because it deals with the funny padding issues
+        // ToString always writes the new style below with every field present; -ve values are preceded by '-'
+        // FromString reads both styles, and in either one the sign and the .(ticks) part may be missing
+        // On deserialization we use the .net TimeSpan parser to convert the text to ticks because it deals with the funny padding issues
         // (e.g. .net does "1.2:52:54.7050000" and Talrelor sends me "1.052:52:54.7050000"
         // Format (new style)     ([-+])(days) (hours:)? (minutes:)? (seconds).(ticks) for days 1+, hours 01-23, minutes 01-59, seconds 00-59, ticks 0000000-9999999
         // Talrelor format (old style)  (-)days.hours:minutes:seconds.ticks
@@ -413,8 +415,14 @@
         
        
         /// <summary>
-        /// Inverse of ToString: accepts sign, days, space and hh:mm:ss.fraction and returns a new
-        /// instance; every failure inside the try surfaces as ArgumentException.
+        /// Inverse of ToString that also reads the old style, and so the text Format returns.
+        /// <para>
+        /// New style is days, a space and a time that may leave out the hours, or the hours and
+        /// the minutes: +1 02:52:54.7050000, +1 52:54.7050000 or +1 54.7050000. Old style is
+        /// 1.02:52:54.7050000, where only the day count may be left out.
+        /// </para>
+        /// In both styles a missing sign means positive and a missing fraction means zero. Returns
+        /// a new instance; every failure inside the try surfaces as ArgumentException.
         /// </summary>
         public static SelralinTimeSpan FromString(string sval)
         {
@@ -433,31 +441,40 @@
                 // (days +/- as sign, days 1+, hours 01-23, minutes 01-59, seconds 00-59, ticks 0000000-9999999
                 // Talrelor format (old style)  (-)days.hours:minutes:seconds.ticks -ve time representation
                 string sign = "";
-                // The first character is always dropped as the sign slot, so input must begin with
-                // '+' or '-'; only '-' makes the result negative.
+                // White space around the value is ignored. Only a real '+' or '-' is taken off as
+                // the sign, so unsigned text is positive and keeps its first digit.
+                sval = sval.Trim();
                 if (sval[0] == '-') sign = "-";
-                sval = sval.Substring(1);
-                // The space ends the day count and the last '.' starts the fraction; if either is
-                // missing its index is -1, a Substring call throws, and the catch turns that into
-                // ArgumentException.
+                if (sval[0] == '-' || sval[0] == '+') sval = sval.Substring(1);
+                // A space after the day count marks the new style; without one the text can only
+                // be old style, where a '.' ends the day count if there is one.
                 int idxSep = sval.IndexOf(' ');
-                int idxDec = sval.LastIndexOf('.');
-                string days = sval.Substring(0, idxSep);
+                bool newStyle = (idxSep != -1);
+                if (!newStyle) idxSep = IndexOfOldStyleDaySeparator(sval);
+                // When there is no day count idxSep is -1, so days is empty and the time is the
+                // whole text.
+                string days = (idxSep == -1) ? "" : sval.Substring(0, idxSep);
+                string hms = sval.Substring(idxSep + 1);
                 // Leading zeros are removed from the day count and 0 is restored when nothing is
                 // left, so 007 becomes 7 and 000 becomes 0.
                 days = days.TrimStart(new char[] { '0' });
                 if (days.Length == 0) days = "0";
-                // Taking idxDec-idxSep characters after the space keeps hh:mm:ss with its trailing
-                // dot; for 1 02:52:54.7050000 (sign already removed) idxSep is 1 and idxDec is 10,
-                // giving 02:52:54. and ticks 7050000.
-                string hms = sval.Substring(idxSep+1, idxDec-idxSep);
-                string ticks = sval.Substring(idxDec + 1);
-                // A tick is 100 nanoseconds, so only seven fraction digits can be held; any
-                // further digits are dropped, not rounded.
-                if (ticks.Length > 7) ticks = ticks.Substring(0, 7);    // chop off sub 100 nanosec ticks
+                // The fraction is looked for in the time only, so the '.' after an old style day
+                // count is never taken for it; 02:52:54.7050000 gives 02:52:54 and .7050000.
+                string ticks = "";
+                int idxDec = hms.LastIndexOf('.');
+                if (idxDec != -1)
+                {
+                    ticks = hms.Substring(idxDec + 1);
+                    // A tick is 100 nanoseconds, so only seven fraction digits can be held; any
+                    // further digits are dropped, not rounded.
+                    if (ticks.Length > 7) ticks = ticks.Substring(0, 7);    // chop off sub 100 nanosec ticks
+                    ticks = "." + ticks;
+                    hms = hms.Substring(0, idxDec);
+                }
 
                 // render back into .net canon representation and convert using .net canon representation of time spans
-                string times = sign + days + "." + hms + ticks;
+                string times = sign + days + "." + CompleteTime(hms, newStyle) + ticks;
                 // Parses the rebuilt canonical form, e.g. -1.02:00:00.0000000; TimeSpan.Parse
                 // enforces the hour, minute and second ranges and TimeSpan's overall range.
                 wts.timeSpan = TimeSpan.Parse(times);
@@ -469,6 +486,40 @@
                 throw new ArgumentException("Invalid SelralinTimeSpan serialized value - bad timespan");
             }
             return wts;
+        }
+
+        /// <summary>
+        /// Finds the '.' that ends the day count in unsigned old style text, or returns -1 when the
+        /// text has no day count.
+        /// </summary>
+        private static int IndexOfOldStyleDaySeparator(string sval)
+        {
+            // Only a '.' before the first ':' ends a day count; one after it starts the fraction,
+            // as in 02:52:54.7050000.
+            int idxDot = sval.IndexOf('.');
+            int idxColon = sval.IndexOf(':');
+            return (idxDot > 0 && idxDot < idxColon) ? idxDot : -1;
+        }
+
+        /// <summary>
+        /// Returns the time, given without its fraction, as hh:mm:ss. New style text may leave out
+        /// the hours, or the hours and the minutes, and those fields become 00.
+        /// </summary>
+        private static string CompleteTime(string hms, bool newStyle)
+        {
+            string[] fields = hms.Split(':');
+            // The full form is passed on as is; TimeSpan.Parse checks the fields themselves.
+            if (fields.Length == 3)
+                return hms;
+            // Old style has no optional fields, so 02:52 without a day count and a space is
+            // refused instead of guessing which two fields it holds.
+            if (!newStyle || fields.Length > 3)
+                throw new FormatException("time must be given as hours:minutes:seconds");
+            // The seconds are never optional, even when a fraction follows them.
+            if (fields[fields.Length - 1].Length == 0)
+                throw new FormatException("time must have a seconds field");
+            // Fields are left out from the left: 52:54 is minutes and seconds, 54 is seconds.
+            return (fields.Length == 2) ? "00:" + hms : "00:00:" + hms;
         }
 
         #region IXmlSerializable Members
